The top-bar request handler is harder to follow than its small job warrants. Page_Load and ChangePerspective each leave from two points and repeat their exit log call before every return, and the same enter and exit wording is typed out by hand in each method. InitTimeZone also takes a longer route to the session than ChangePerspective does. Tidy this so each method has one normal way out and the log wording is kept in one place. Session contents, log texts and levels, and failures on bad input must stay exactly as they are.

Page_Load chooses between two jobs: it initialises the time zone when the action equals "inittimezone", and changes the perspective for anything else. That is a plain two-way choice, but it is written as an early return, so the "Exit" call appears twice with identical arguments. ChangePerspective has the same shape: when the current perspective already has the requested name, it logs the exit and returns, and otherwise it does its work and logs the same exit again. Anyone adding a third branch has to remember to copy the log call, or the trace quietly loses its closing line.

The wording itself is the second repetition. Across Page_Load, ChangePerspective and InitTimeZone, the "Enter" text is written three times and the "Exit" text five times, differing only in the method name baked into the string. Turning the early returns into ordinary branches brings the five exits down to three, and moving the method name into a second format argument lets all six remaining calls share two constants, EnterFormat and ExitFormat, placed next to pageName, which feeds them.

I considered a small helper that takes the method name and writes the line. I prefer constants because Page_Load logs at info level while the other two log at debug, so a helper would need a level parameter or a twin. It would also move the actual logger call into another method, and a log layout that prints the calling method would then show the helper instead; whether any configured layout does that would still have to be checked. With constants the calls stay where they are, at the levels they have now.

I also rule out a try/finally around each body. It would give a single exit as well, but it would change the trace. Today, if int.Parse rejects the offset, the exception leaves InitTimeZone and then Page_Load without either exit line being written, so a missing "Exit" is a sign of failure. Straight-line code with the exit call last keeps that: an exception still skips it in both methods.

In ChangePerspective the order matters more than the shape. DeleteNodePathFromSession runs before the names are compared, so the node path is cleared even when the requested perspective is already current. It has to stay above the condition. Inside the inverted condition, the selected tree node id is removed first and pm.ChangePerspective is called second, as now. Turning == into != on the same two operands is an exact inversion, including when the request carries no PerspectiveName and the value is null. The comment about returning early would become false, so it needs rewording to say that asking for the current perspective skips the block.

Take a request without an action, whose PerspectiveName is "Hosts" while the current perspective is also named "Hosts". At present it logs "Enter : Common_MainPage_Action_TopAction :: Page_Load", then the same kind of line for ChangePerspective, clears the node path, logs the ChangePerspective exit from inside the if, and finally the Page_Load exit. Under the new shape the same four messages come out in the same order, and selectedTreeNodeId is untouched. If the current name is "Network" instead, both versions remove selectedTreeNodeId and then switch to "Hosts".

InitTimeZone writes through System.Web.HttpContext.Current.Session, whereas ChangePerspective uses the page's Session property. The existing comment already says both are the same session, so the short form is enough and the remark explaining the equivalence can go. With offsetvalue "-60", both forms store the boxed int -60 under "clientutcoffset". The key and the type must not move, since other pages probably read that value back with a cast. An absent or non-numeric offset still throws at int.Parse before anything is stored.

A test should pin down behaviour that a restructure like this could disturb. One case sends the current perspective name and expects the node path cleared, the tree node id kept and no switch made; another sends a different name and expects the id gone and the switch requested once. A time zone case checks for -60 as an int, and a bad offset checks that the exception escapes with no exit lines logged. Comparing the message texts and levels for each path would confirm that the shared formats expand to today's wording.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly string pageName = typeof(Common_MainPage_Action_TopAction).Name;
 
+        /// <summary>
+        /// Formats of the enter and exit log lines; the arguments are the type name and the method name.
+        /// </summary>
+        private const string EnterFormat = "Enter : {0} :: {1}";
+        private const string ExitFormat = "Exit : {0} :: {1}";
+
         protected ProfileCommon Profile
         {
             get { return (ProfileCommon)Context.Profile; }
@@ -38,56 +44,54 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            logger.InfoFormat("Enter : {0} :: Page_Load", pageName);
+            logger.InfoFormat(EnterFormat, pageName, "Page_Load");
             string action = Request["action"];
             // The comparison is exact and case-sensitive, so any other value, including a missing
             // action, falls through to the perspective change.
             if ("inittimezone".Equals(action))
             {
                 this.InitTimeZone();
-                logger.InfoFormat("Exit : {0} :: Page_Load", pageName);
-                return;
+            }
+            else
+            {
+                this.ChangePerspective();
             }
 
-            this.ChangePerspective();
-            logger.InfoFormat("Exit : {0} :: Page_Load", pageName);
+            logger.InfoFormat(ExitFormat, pageName, "Page_Load");
         }
 
         private void ChangePerspective()
         {
-            logger.DebugFormat("Enter : {0} :: ChangePerspective", pageName);
+            logger.DebugFormat(EnterFormat, pageName, "ChangePerspective");
             // The node path is removed before the comparison below, so it is cleared even when the
             // requested perspective is already current.
             DPMUtility.DeleteNodePathFromSession();
             string selectedPerspective = Request["PerspectiveName"];
             IPerspectiveManager pm = Session["PerspectiveManager"] as IPerspectiveManager;
             IPerspective pers = pm.CurrentPerspective;
-            // Plain string equality: asking for the current perspective returns early, and the
+            // Plain string comparison: asking for the current perspective skips the switch, and the
             // selected tree node survives.
-            if (pers.Name == selectedPerspective)
+            if (pers.Name != selectedPerspective)
             {
-                logger.DebugFormat("Exit : {0} :: ChangePerspective", pageName);
-                return;
+                // The old tree node id is discarded only on a real switch, before the manager
+                // changes perspective.
+                Session.Remove("selectedTreeNodeId");
+                pm.ChangePerspective(selectedPerspective);
             }
 
-            // The old tree node id is discarded only on a real switch, before the manager changes
-            // perspective.
-            Session.Remove("selectedTreeNodeId");
-            pm.ChangePerspective(selectedPerspective);
-            logger.DebugFormat("Exit : {0} :: ChangePerspective", pageName);
+            logger.DebugFormat(ExitFormat, pageName, "ChangePerspective");
         }
 
         protected void InitTimeZone()
         {
-            logger.DebugFormat("Enter : {0} :: InitTimeZone", pageName);
+            logger.DebugFormat(EnterFormat, pageName, "InitTimeZone");
             string offsetvalue = Request["offsetvalue"];
             // int.Parse throws if offsetvalue is absent or not an integer, and then nothing is
             // stored; for example "-60" stores -60.
             int timezoneoffset = int.Parse(offsetvalue);
-            // Stored as a boxed int under "clientutcoffset" in the current request's session, the
-            // same session this page's Session property reads.
-            System.Web.HttpContext.Current.Session["clientutcoffset"] = timezoneoffset;
-            logger.DebugFormat("Exit : {0} :: InitTimeZone", pageName);
+            // Stored as a boxed int under "clientutcoffset".
+            Session["clientutcoffset"] = timezoneoffset;
+            logger.DebugFormat(ExitFormat, pageName, "InitTimeZone");
         }
     }
 }
